Auto-sizing a free text annotation ignores its rotation. At 90 or 270 degrees the text lines run along the height of the box, yet the size is worked out as if they ran along its width: the text is wrapped at the wrong length and the height is overwritten, so the box loses its line length. Quarter-turned text should wrap at the length it is laid out with, keep that length, and grow in the direction in which its lines stack, without being pushed past the left page edge. Annotations at other angles must keep the bounds they get today.

The layout and the sizing of a free text annotation disagree about which way the text runs. AddRotatedFreeTextAnnotation knows that a quarter-turned border has to be laid out in its unrotated shape: it passes the scaled height of the box as the width of the Rect, and the scaled width as its height. The label inside is therefore as wide as the box is tall. GetBoundsForAutoResize knows nothing about that.

What it does today is measure the label against Bounds.Width with unlimited height, and then return a rectangle that keeps X, Y and Width and replaces Height with the measured text height plus the margin. For upright text that is right, because width is the line length and height is the direction in which lines stack. For a box at 90 or 270 degrees both roles are reversed, so the wrong side is used for wrapping and the wrong side is overwritten.

An example makes the damage clear. I take a box at X 300, Y 100, 40 wide and 200 tall, turned by 90 degrees, and assume a selection margin of 4 for the arithmetic. The present lines measure the label against 40. If that yields a size of 40 by 70, the result is X 300, Y 100, width 40, height 74. The 200 units along which the lines run have become 74, although the text fitted comfortably before.

With the new lines the same label is measured against 200. If it comes back as 195 by 28, the depth of the text is 28 plus 4, which is 32. The height stays at 200, the width becomes 32, and the box still describes a long, narrow piece of turned text. The measured sizes are assumptions of mine, but the roles of the two sides follow directly from the code.

The next question is which edge stays put. Upright text starts at the top, so keeping Y and growing downward is natural. MAUI rotates clockwise, so after 90 degrees the top of the text faces right and further lines stack towards the left. The right edge has to be the anchor there. After 270 degrees the top faces left, so X is the anchor and growth goes to the right. In the example the right edge is 340, so at 90 degrees X becomes 308, while at 270 degrees X stays at 300 with the same width of 32.

Anchoring on the right brings in a case that did not exist before: X can now move, and so it can run off the page on the left. The bounds helpers clip to the page size, but as far as I know that clipping only deals with the bottom and right edges. I therefore limit the left edge where it is computed. A box at X 10 with width 40 has its right edge at 50; a depth of 60 would put X at -10, and the limit gives X 0 and width 50 instead.

An annotation may already sit partly outside on the left. I don't want auto-sizing to drag it inwards or to produce a negative width, so the limit is the smaller of zero and the current X. The left edge never goes further out than it already is, and the width stays sensible because the right edge is never to the left of that limit. At 270 degrees the growth goes towards the right edge, which the existing page clipping should cover.

Not every annotation with a quarter-turn rotation goes through the swapped layout. CreateFreeTextAnnotation uses the plain nesting for one that is newly added and not yet changed to a label, and there the label really does get the width of the box. If sizing looked at the angle alone, it would disagree with the layout for exactly those annotations. So I give the plain-layout condition a name and use it in both places, and the sizing swaps the sides only when the layout does.

The same goes for the angle test. It stands twice in AddRotatedFreeTextAnnotation, and a third copy in the sizing would be an invitation to drift. A small helper that checks for 90 or 270 serves all three. The inner test in that method repeats the outer one, but I leave the structure and the offset arithmetic alone, since the layout is the part that is already correct and is what the sizing is being matched to.

One alternative is to swap the width and height of the annotation before the call and swap them back afterwards. That would touch the model during a measurement, and it would still leave the anchor wrong for 90 degrees. Another is to let the container handle rotation. The container passes a label or an editor to GetConstraintTextBounds and stores the result through SetBoundsSilently, so correcting the rectangle at its source covers both uses without any change to how the view is called.

Splitting the work into steps keeps the two orientations from becoming two copies of one algorithm. One step measures a label for a given line length, one turns the measured size into a depth, and one places a turned box. The depth rule is the same for both: text wider than the line length raises the depth in proportion, the margin is added before that, and the result is never below 28. Only the line length it compares against depends on the orientation. The label's font is also still set to the annotation's size for measuring, then multiplied by the page multiplier and the zoom factor.

A view that is not a label is still not measured, so its text size counts as zero and the depth comes from the margin alone or from the minimum of 28. For upright text that is the same result as now. For a turned box the value now lands on the width instead of the height, which at least leaves the line length intact while an editor is shown. Measuring the editor itself is a separate matter, and I don't take it on here.

Text at 180 degrees wraps at the width like upright text, so its line length is already right, and I keep its bounds as they are. Two things still have to be checked in the running program. The sizing reads Bounds while the layout reads BoundingBox, and I assume the two describe the same rotated rectangle, which is probably so. The border's layout bounds are also set when it is added, so the container probably has to rebuild or reposition the view after a resize, as it would already for a changed height.

Tests should pin the rectangle for each angle. At 0 and 180 degrees X, Y and width equal the input and only the height differs. At 90 degrees the right edge, Y and height stay fixed; at 270 degrees X, Y and height stay fixed. One case near the left page edge should show X stopping at 0, one short text should show a width of 28 on a turned box, and a newly added annotation that is not yet a label should still be sized by its width whatever its rotation.

@@ -6,8 +6,9 @@
  * newly added annotation that has not yet been turned into a label gets the plain nesting; any
  * other annotation goes through the rotation-aware path. In edit mode an editor takes the label's
  * place inside the same frame. When editing completes, the editor's text is written back to the
- * annotation and a label is placed in that frame again. The bounds helpers measure the label and
- * clip the resulting rectangle to the page size in annotation units.
+ * annotation and a label is placed in that frame again. The bounds helpers measure the label along
+ * the direction its lines run, which is the height of the box for quarter-turned text, and clip the
+ * resulting rectangle to the page size in annotation units.
  */
 using System;
 using System.Threading.Tasks;
@@ -166,7 +167,7 @@
 
             // In both branches the nesting is border → frame → label. Only the second branch
             // applies the 90/270 degree layout offsets.
-            if (freeTextAnnotation.IsNewlyAdded && !freeTextAnnotation.IsChangedToLabel)
+            if (UsesPlainLayout(freeTextAnnotation))
             {
                 if (border != null && frame != null)
                 {
@@ -249,6 +250,26 @@
         }
 
         /// <summary>
+        /// Gets whether the annotation is laid out with the plain nesting, which ignores quarter turns.
+        /// </summary>
+        /// <param name="freeTextAnnotation">Free text annotation.</param>
+        /// <returns>True for a newly added annotation that is not yet changed to a label.</returns>
+        private static bool UsesPlainLayout(FreeTextAnnotation freeTextAnnotation)
+        {
+            return freeTextAnnotation.IsNewlyAdded && !freeTextAnnotation.IsChangedToLabel;
+        }
+
+        /// <summary>
+        /// Gets whether the text is rotated so that its lines run along the height of the box.
+        /// </summary>
+        /// <param name="freeTextAnnotation">Free text annotation.</param>
+        /// <returns>True for a rotation of 90 or 270 degrees.</returns>
+        private static bool IsQuarterTurned(FreeTextAnnotation freeTextAnnotation)
+        {
+            return freeTextAnnotation.FreeTextRotation == 90 || freeTextAnnotation.FreeTextRotation == 270;
+        }
+
+        /// <summary>
         /// Adds rotated free text annotation.
         /// </summary>
         /// <param name="freeTextAnnotation">Free text annotation.</param>
@@ -264,7 +285,7 @@
                 // so the 40×100 border has its center at (50, 20), the center of the box. Rotating
                 // it by 90 degrees about that center covers the original box. The multiplier and
                 // margin are ignored in this example.
-                if (freeTextAnnotation.FreeTextRotation == 90 || freeTextAnnotation.FreeTextRotation == 270)
+                if (IsQuarterTurned(freeTextAnnotation))
                 {
                     double x = 0;
                     double y = 0;
@@ -281,7 +302,7 @@
                         y = (freeTextAnnotation.BoundingBox.Height - freeTextAnnotation.BoundingBox.Width) / 2.0f;
                     }
 
-                    if (freeTextAnnotation.FreeTextRotation == 90 || freeTextAnnotation.FreeTextRotation == 270)
+                    if (IsQuarterTurned(freeTextAnnotation))
                     {
                         // Spacing is the negative selection margin, so subtracting 2·spacing
                         // widens and heightens the border by one margin on each side.
@@ -444,52 +465,81 @@
             // Without a border nothing has been built yet, so Rect.Zero is returned.
             if (border != null)
             {
-                var density = 1.0;
-                Rect rect = new();
-                Size size = new();
-                var height = 0.0;
-                var width = 0.0;
-                // Only a Label on a free text annotation is measured. For any other view the width
-                // and height stay 0, so the height comes from the margin alone or from the 28
-                // minimum.
-                if (editor is Label freeTextLabel && this is FreeTextAnnotationView freeTextAnnotationView && freeTextAnnotationView.Annotation is FreeTextAnnotation freeTextAnnotation)
-                {
-                    // The label is measured at the annotation's unscaled font size, against the
-                    // annotation's width and with unlimited height. Its font is then set to that
-                    // size times the multiplier and the zoom factor, not back to its previous
-                    // value.
-                    freeTextLabel.FontSize = freeTextAnnotation.FontSize;
-                    size = freeTextLabel.Measure(freeTextAnnotation.Bounds.Width, double.PositiveInfinity);
-                    freeTextLabel.FontSize = freeTextLabel.FontSize * (AnnotationConstants.PageSizeMultiplier * AnnotationConstants.ZoomFactor);
-
-                    height = size.Height;
-                    width = size.Width;
-                 }
-
-                var textHeight = height;
-                var textWidth = width;
-                var widthRatio = 1.0;
-
-                // Text measured wider than the bounds grows the height in proportion. For example,
-                // a measured width of 150 against a bounds width of 100 gives a ratio of 1.5.
-                if (textWidth > freeText!.Bounds.Width)
-                {
-                    widthRatio = textWidth / freeText.Bounds.Width;
-                }
-
-                var margin = AnnotationConstants.SelectionBorderMargin * (double)density;
+                Rect bounds = freeText!.Bounds;
+                // The sides swap roles only when the layout swaps them too: the lines of a
+                // quarter-turned text run along the height of the box, all others along its width.
+                var isTurned = IsQuarterTurned(freeText) && !UsesPlainLayout(freeText);
+                var lineLength = isTurned ? bounds.Height : bounds.Width;
+                var textDepth = GetTextDepth(GetTextSize(editor, lineLength), lineLength);
+
+                if (isTurned)
+                {
+                    return GetQuarterTurnedBounds(bounds, freeText.FreeTextRotation == 90, textDepth);
+                }
+
                 // X, Y and Width are kept from the annotation's bounds; only the height is
                 // recomputed.
-                rect.Width = freeText.Bounds.Width;
-                // The height never falls below 28. For example, if (textHeight + margin)·ratio is
-                // 20, the height becomes 28.
-                rect.Height = ((textHeight + margin) * widthRatio) > 28 ? ((textHeight + margin) * widthRatio) : 28;
-                rect.X = freeText.Bounds.X;
-                rect.Y = freeText.Bounds.Y;
-                return rect;
+                return new Rect(bounds.X, bounds.Y, bounds.Width, textDepth);
             }
 
             return Rect.Zero;
+        }
+
+        /// <summary>
+        /// Measures the text of a label in annotation units.
+        /// </summary>
+        /// <param name="textView">Text view. Only a label is measured; any other view gives zero.</param>
+        /// <param name="lineLength">Length at which the text wraps.</param>
+        /// <returns>Size of the unrotated text.</returns>
+        private Size GetTextSize(View textView, double lineLength)
+        {
+            if (textView is Label label && Annotation is FreeTextAnnotation freeTextAnnotation)
+            {
+                // The label is measured at the annotation's unscaled font size. Its font is then
+                // set to that size times the multiplier and the zoom factor, not back to its
+                // previous value.
+                label.FontSize = freeTextAnnotation.FontSize;
+                Size size = label.Measure(lineLength, double.PositiveInfinity);
+                label.FontSize = label.FontSize * (AnnotationConstants.PageSizeMultiplier * AnnotationConstants.ZoomFactor);
+                return size;
+            }
+
+            return Size.Zero;
+        }
+
+        /// <summary>
+        /// Gets the extent the text needs in the direction in which its lines stack.
+        /// </summary>
+        /// <param name="textSize">Size of the unrotated text.</param>
+        /// <param name="lineLength">Length at which the text wraps.</param>
+        /// <returns>Depth in annotation units, never below 28.</returns>
+        private static double GetTextDepth(Size textSize, double lineLength)
+        {
+            // Text measured wider than the line length grows the depth in proportion. For example,
+            // a measured width of 150 against a line length of 100 gives a ratio of 1.5.
+            var widthRatio = textSize.Width > lineLength ? textSize.Width / lineLength : 1.0;
+            double margin = AnnotationConstants.SelectionBorderMargin;
+            return Math.Max((textSize.Height + margin) * widthRatio, 28);
+        }
+
+        /// <summary>
+        /// Gets the bounds of a quarter-turned text. Y and Height are kept, the width is recomputed.
+        /// </summary>
+        /// <param name="bounds">Current bounds of the annotation.</param>
+        /// <param name="startsAtRight">True at 90 degrees, where the first line is at the right edge.</param>
+        /// <param name="textDepth">Extent needed by the stacked lines.</param>
+        /// <returns>Rect.</returns>
+        private static Rect GetQuarterTurnedBounds(Rect bounds, bool startsAtRight, double textDepth)
+        {
+            if (!startsAtRight)
+            {
+                return new Rect(bounds.X, bounds.Y, textDepth, bounds.Height);
+            }
+
+            // The right edge stays in place and the box grows to the left, but not past the page
+            // edge, or past its present position if it already lies outside.
+            var left = Math.Max(bounds.Right - textDepth, Math.Min(0, bounds.X));
+            return new Rect(left, bounds.Y, bounds.Right - left, bounds.Height);
         }
 
         /// <summary>
